Clearing the artwork cache, clearing the map tile cache and blocking a pilot each ask the user first, and each spells out the whole yes/no message box for itself: owner, title, buttons, icon and the comparison with the answer. The three prompts can drift apart, and the long conditions bury the question and the work that depends on it. The way this form asks for confirmation should be stated once, and the longer handlers should read straight through. Nothing the user sees may change: same questions, title, buttons and icon, and nothing happens unless the answer is Yes.

Three click handlers guard something that is awkward to undo, and all three do it with the same call. btnDeleteArtworkCache_Click, btnDeleteMapTileCache_Click and blockToolStripMenuItem_Click pass this as the owner, the same title, MessageBoxButtons.YesNo and MessageBoxIcon.Question, then compare the result with DialogResult.Yes. Only the question differs. That is five pieces of agreement maintained by hand in three places, and the one part that matters to a reader sits in the middle of a very long line.

The cost is mostly in what happens later. If someone wants a warning icon, or No as the default button, they have to find every copy, and missing one leaves the form asking in two styles. The comparison is the riskier part: a copy that tests for something other than Yes would still compile and would delete or block on the wrong answer. I want that decision written in one place.

So I add a small private method, Confirm, which takes the question and returns true only for DialogResult.Yes. It has to be an instance method, because the message box is owned by the form through this, and dropping the owner would change how the dialog sits over the window. I considered letting it add the shared opening words "Are you sure you wish to" as well, but then no complete question would appear anywhere in the source, and searching for a text seen on screen would find nothing. The callers keep their full sentences.

The map tile handler also gains from being turned around. Today its whole body, the database path, the connection string, the loop over MapProviders and the final GMapControl1_OnCacheUpdated call, is nested inside the condition. Returning early when the user declines leaves the real work at the top level of the method, in the same order and with the same arguments. The comment about the cache database stays next to the path it explains. The artwork handler has a single statement under its condition, so a plain if reads well there and only the condition changes.

The block handler needs more care, because its condition does two jobs: it checks that there is a pilot to block, and then it asks. The question uses flight.User.Callsign, so the check must come first. Negating the whole condition gives flight?.User == null || !Confirm(...), and the short circuit keeps that order. With no suitable flight selected, the left side is true and the method returns without building the text or showing a dialog, just as the && stops today.

Take a pilot whose callsign is N123AB. At present the box asks "Are you sure you wish to block N123AB?"; on Yes the comparison is true and BlockUser and RemoveActiveFlight run, on No it is false and the body is skipped. Afterwards the same string goes through Confirm: Yes gives true, the negation is false, and both calls run; No gives false and the handler returns before either. For the tile cache, No today skips the block holding DeleteTilesOlderThan, and afterwards it returns before the path is even computed.

One detail I leave alone on purpose is that RemoveActiveFlight receives lstActiveFlights.SelectedItem as it stands after the dialog closes, not as it stood when the flight was looked up. Whether the selection can move while the question is open depends on the rest of the form, and changing that would be a behaviour change that doesn't belong in a tidy-up. The handler names and signatures also stay, since the designer probably wires them by name. Program and the tests create the form with new FSRadioMain(), and that is unaffected because no constructor is involved.

A modal message box is hard to drive from a unit test, so I would check this mainly by hand: each of the three questions once with Yes and once with No, looking at the text, title and icon. If a test is wanted, the most useful case is invoking the block handler with nothing selected, which must return without opening any dialog. I also still have to check that no other part of this partial class already has a Confirm taking a single string; the compiler would report that clash at once.

@@ -14,6 +14,18 @@
 {
     public partial class FSRadioMain
     {
+        #region Prompts
+
+        /// <summary>
+        /// Asks a yes/no question over the form; true only when the answer is Yes.
+        /// </summary>
+        private bool Confirm(string question)
+        {
+            return MessageBox.Show(this, question, "FSRadio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Radio
 
         /// <summary>
@@ -59,7 +71,7 @@
         /// </summary>
         private void btnDeleteArtworkCache_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure you wish to clear the artwork cache?", "FSRadio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            if (Confirm("Are you sure you wish to clear the artwork cache?"))
             {
                 Tools.DeleteImageCache();
             }
@@ -70,17 +82,19 @@
         /// </summary>
         private void btnDeleteMapTileCache_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Are you sure you wish to clear the map tile cache?", "FSRadio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The same cache database that btnSaveSettings_Click clears for the weather layers.
-                var database = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GMap.NET", "TileDBv5", GMap.NET.MapProviders.GMapProvider.LanguageStr, "Data.gmdb");
-                var connectionString = string.Format("Data Source=\"{0}\";Page Size={1};Pooling=True", database, 32768);
-                foreach (var provider in MapProviders)
-                {
-                    Tools.DeleteTilesOlderThan(connectionString, DateTime.Now, provider.DbId);
-                }
-                GMapControl1_OnCacheUpdated(gMapControl1.MapProvider);
-            }
+            if (!Confirm("Are you sure you wish to clear the map tile cache?"))
+            {
+                return;
+            }
+
+            // The same cache database that btnSaveSettings_Click clears for the weather layers.
+            var database = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "GMap.NET", "TileDBv5", GMap.NET.MapProviders.GMapProvider.LanguageStr, "Data.gmdb");
+            var connectionString = string.Format("Data Source=\"{0}\";Page Size={1};Pooling=True", database, 32768);
+            foreach (var provider in MapProviders)
+            {
+                Tools.DeleteTilesOlderThan(connectionString, DateTime.Now, provider.DbId);
+            }
+            GMapControl1_OnCacheUpdated(gMapControl1.MapProvider);
         }
 
         private void chkShowVatSimAircraft_CheckedChanged(object sender, EventArgs e)
@@ -272,11 +286,13 @@
         private void blockToolStripMenuItem_Click(object sender, EventArgs e)
         {
             var flight = GetSelectedActiveFlight();
-            if (flight?.User != null && MessageBox.Show(this, $"Are you sure you wish to block {flight.User.Callsign}?", "FSRadio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                RestController.BlockUser(flight.User.UserId);
-                RemoveActiveFlight(lstActiveFlights.SelectedItem, true);
-            }
+            if (flight?.User == null || !Confirm($"Are you sure you wish to block {flight.User.Callsign}?"))
+            {
+                return;
+            }
+
+            RestController.BlockUser(flight.User.UserId);
+            RemoveActiveFlight(lstActiveFlights.SelectedItem, true);
         }
 
         /// <summary>
